The turret stats live inside one long if/else chain with eighteen nearly identical UpdateStats calls, one per tower type and level. Every row repeats the same constants. The values that actually matter (ammo, damage, shootCooldown, upgrade price) are hard to compare across towers, and tuning one tower means scrolling through a hundred lines of braces. The stats should sit in a single table laid out by tower type and level, so balancing can be done at a glance. Every turret must still get exactly the values it gets today, and unknown types or levels must still leave its TurretAI untouched.

Today UpgradeTower sets the mute state of the first AudioSource and then branches on towerType from 1 to 6. Inside each branch it tests TurretLevel 1, 2 and 3 separately. Each of the eighteen leaves makes one UpdateStats call with eleven positional arguments, so each one binds to the protected virtual overload that writes shootCooldown. The level-up sound block follows, and upgradeCheck is reset at the end. If towerType falls outside 1 to 6, or TurretLevel outside 1 to 3, no branch matches and TurretAI is not written, which the doc comment on TurretLevel promises.

Readability is the real weakness here, and so is how easy it is to mistype a value, not behaviour. Every leaf passes the same 400 for maxDist, 3 for reloadCd, 50 for towerPrice, 30 for attackSpeed, 20 for updAmmo, 450 for updDistance and 20 for updDamage. The columns that differ are ammo, damage, updTowerPrice and shootCooldown. They are scattered across six blocks that differ only in whitespace and a few literals. The literals are not even written consistently: some rows pass 400 or 50 as ints, some pass shootCooldown as 1 or 3 without the f suffix, and tower 6 level 1 passes damage as 70. All of these widen silently to float, so they work, but they hint that the rows were copied and patched by hand. Tower 5 also carries trailing whitespace and an empty line inside its first leaf. Anyone balancing towers has to read the whole chain to see, for example, that only tower 2 changes ammo and shootCooldown with level.

What I want is a single static table indexed by tower type and level, with one line per row. A small private struct holds the eleven values under the same names the UpdateStats parameters use. A two-dimensional array holds six rows of three entries. Looking up a turret's stats then becomes a bounds check and one indexed read. The table keeps every column per row instead of pulling the shared constants out. The eighteen calls accept per-row values today, and a designer may well want one tower to get a longer range or a different reload. Folding those into constants would quietly drop that option.

There is another obvious choice: keep the chain and only tidy the literals. That leaves the structural duplication in place, and it still needs eighteen separate edits to see or change one column. A dictionary keyed by a (type, level) pair is also possible, but it adds allocation and lookup ceremony for a dense 6 by 3 grid. A rectangular array matches the shape of the data exactly. GetLength(0) and GetLength(1) also give me the valid ranges without hard-coding 6 and 3 a second time.

The eleven-argument overload is protected virtual, so a subclass may override it to react to stat changes. The table must therefore still flow through that overload rather than writing TurretAI directly. A small private ApplyStats helper takes a row and forwards its fields to UpdateStats in the existing parameter order. The eighth argument is a float shootCooldown and the call has eleven arguments, so overload resolution picks the protected virtual method just as the literal calls do now. The ten-argument private overload stays exactly as it is. Nothing in UpgradeTower calls it, but it is part of the class and I am not removing it.

The lookup itself checks towerType against 1 to StatTable.GetLength(0) and TurretLevel against 1 to StatTable.GetLength(1). Only when both are in range does it call ApplyStats with StatTable[towerType - 1, TurretLevel - 1]. This keeps the documented behaviour that an unknown type or level leaves TurretAI untouched. A towerType of 0, which is what an unassigned towerType field holds, writes nothing, just as the present chain writes nothing.

The mute handling before the lookup stays as it is. So do the level-up sound block and the reset of upgradeCheck after it. The sound block still runs whenever TurretLevel is not 1, whether or not a stat row was found. That is how it behaves now, and it is outside the purpose of this change. A TurretLevel of 4 would index LevelUpSounds[3] exactly as it does today.

I have to transcribe the values carefully, because the whole point is to change no number. Tower 1 rows have damage 10, 20, 25 and updTowerPrice 50, 75, 100, with ammo 10 and shootCooldown 1. Tower 2 has ammo 20, 25, 30, damage 15, 20, 30 and shootCooldown 3, 2.8, 2.6. Tower 3 has damage 20, 25, 30 and shootCooldown 1. Tower 4 has damage 10, 15, 20 and shootCooldown 1. Tower 5 has damage 50, 70, 90 and shootCooldown 3. Tower 6 has damage 70, 100, 120 and shootCooldown 2. All six share ammo 10 except tower 2, and the updTowerPrice progression 50, 75, 100 holds for all. In the table I write every float with the f suffix. Values like 1 and 450 that used to be passed as ints become 1f and 450f, which are the same floats after the implicit conversion.

As a worked example, take towerType 2 at TurretLevel 2. Today the second branch matches, then its level-2 leaf, and UpdateStats receives 25, 20f, 400f, 3f, 50f, 75f, 30f, 2.8f, 20, 450, 20f. With the table, the check passes, the index is [1, 1], and that entry holds 25, 20f, 400f, 3f, 50f, 75f, 30f, 2.8f, 20, 450f, 20f. ApplyStats forwards these in the same order, so TurretAI ends up with ammo 25, Damage 20, shootCooldown 2.8 and updTowerPrice 75, as before.

A second example is towerType 7 at level 1. Today none of the six type tests match, so TurretAI keeps whatever it had. The level is 1, so no sound plays, and upgradeCheck becomes false. With the table, 7 exceeds GetLength(0), which is 6, so ApplyStats is not called. The remaining steps are identical.

Awake calls UpgradeTower before Start has fetched the AudioSources. At level 1 the new code only reads the static table and writes TurretAI, so initial placement is no more fragile than before. The table is static readonly and built once for the class, not per turret. Its elements are structs, so reading a row copies eleven values and allocates nothing.

Some comments become false and need mending. The file header says UpgradeTower picks a row by towerType and TurretLevel, which is still true, but it should now say where the rows live. The TurretLevel doc talks about "six stat tables", which no longer matches; now one table has a row per type and a column per level. The doc on the eleven-argument overload says every call in UpgradeTower passes eleven arguments, and that has to become a statement about the table rows reaching TurretAI through ApplyStats. The comment on the updTowerPrice progression of 50, 75, 100 and its use by TurretMenu with GameVars.levelUpdateKoef moves from the chain to the table, where it now describes the rows directly.

Callers see nothing new. The shared setup sets LevelUpSounds, FireImages, FirePositions and CurrentBullet on this component. TurretAI reads towerType, and TurretMenu reads CurrentBullet and BulletImages. None of those fields change. The struct, the table and the helper are private, so no public or protected surface moves.

A test should pin down the full grid. For each towerType from 1 to 6 and each TurretLevel from 1 to 3, set the fields on a turret with a TurretAI, trigger the upgrade, and compare all eleven TurretAI fields against the values the current chain produces. Boundary cases belong there too: towerType 0 and 7, and TurretLevel 0 and 4. In those cases TurretAI must keep its previous values, and for towerType 0 and 7 upgradeCheck must still end up false. A subclass that overrides the eleven-argument UpdateStats should confirm it is still called exactly once per in-range upgrade.

@@ -2,8 +2,9 @@
  * Applies per-level combat stats to a turret and plays its level-up sound. Awake registers the
  * turret in GameVars.TurretsList and the turret count, then runs UpgradeTower to load the stats
  * for the starting TurretLevel; OnDestroy undoes the registration. UpgradeTower picks a row by
- * towerType (1 to 6) and TurretLevel (1 to 3) and writes it into the sibling TurretAI through
- * UpdateStats. Later upgrades are requested by setting upgradeCheck, which Update polls each
+ * towerType (1 to 6) and TurretLevel (1 to 3) from the StatTable declared below and writes it
+ * into the sibling TurretAI through UpdateStats. Later upgrades are requested by setting
+ * upgradeCheck, which Update polls each
  * frame; UpgradeTower clears it again, so each request is applied once.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class TurretHP : MonoBehaviour {
 
     /// <summary>
-    /// TurretLevel runs 1 to 3 in the stat table; towerType selects one of six stat tables, and any
-    /// other value leaves TurretAI untouched.
+    /// TurretLevel runs 1 to 3 and picks the column of StatTable; towerType 1 to 6 picks the row, and
+    /// any value outside those ranges leaves TurretAI untouched.
     /// </summary>
     public int TurretLevel = 1, towerType;
     /// <summary>
@@ -32,6 +33,74 @@
     public GameObject[] Bullets;
     public Vector2[] FirePositions;
     public string rotationAnimationPrefix, rotationAnimationPrefixRight, rotationAnimationPrefixLeft, rotationAnimationPrefixBack;
+
+    /// <summary>
+    /// One entry of StatTable: the values UpgradeTower writes into TurretAI for a tower type and
+    /// level, named and ordered as the parameters of UpdateStats.
+    /// </summary>
+    struct TurretStats
+    {
+        public int ammo, updAmmo;
+        public float damage, maxDist, reloadCd, towerPrice, updTowerPrice, attackSpeed, shootCooldown, updDistance, updDamage;
+
+        public TurretStats(int ammo, float damage, float maxDist, float reloadCd, float towerPrice, float updTowerPrice, float attackSpeed, float shootCooldown, int updAmmo, float updDistance, float updDamage)
+        {
+            this.ammo = ammo;
+            this.damage = damage;
+            this.maxDist = maxDist;
+            this.reloadCd = reloadCd;
+            this.towerPrice = towerPrice;
+            this.updTowerPrice = updTowerPrice;
+            this.attackSpeed = attackSpeed;
+            this.shootCooldown = shootCooldown;
+            this.updAmmo = updAmmo;
+            this.updDistance = updDistance;
+            this.updDamage = updDamage;
+        }
+    }
+
+    // One row per towerType (1 to 6), one column per TurretLevel (1 to 3). Rows differ across
+    // levels mainly in damage and updTowerPrice; updTowerPrice climbs 50, 75, 100 and is what
+    // TurretMenu multiplies by GameVars.levelUpdateKoef to price the next upgrade.
+    static readonly TurretStats[,] StatTable = new TurretStats[,]
+    {
+        //TOWER 1
+        {
+            new TurretStats(10, 10f, 400f, 3f, 50f, 50f, 30f, 1f, 20, 450f, 20f),
+            new TurretStats(10, 20f, 400f, 3f, 50f, 75f, 30f, 1f, 20, 450f, 20f),
+            new TurretStats(10, 25f, 400f, 3f, 50f, 100f, 30f, 1f, 20, 450f, 20f)
+        },
+        //TOWER 2
+        {
+            new TurretStats(20, 15f, 400f, 3f, 50f, 50f, 30f, 3f, 20, 450f, 20f),
+            new TurretStats(25, 20f, 400f, 3f, 50f, 75f, 30f, 2.8f, 20, 450f, 20f),
+            new TurretStats(30, 30f, 400f, 3f, 50f, 100f, 30f, 2.6f, 20, 450f, 20f)
+        },
+        //TOWER 3
+        {
+            new TurretStats(10, 20f, 400f, 3f, 50f, 50f, 30f, 1f, 20, 450f, 20f),
+            new TurretStats(10, 25f, 400f, 3f, 50f, 75f, 30f, 1f, 20, 450f, 20f),
+            new TurretStats(10, 30f, 400f, 3f, 50f, 100f, 30f, 1f, 20, 450f, 20f)
+        },
+        //TOWER 4
+        {
+            new TurretStats(10, 10f, 400f, 3f, 50f, 50f, 30f, 1f, 20, 450f, 20f),
+            new TurretStats(10, 15f, 400f, 3f, 50f, 75f, 30f, 1f, 20, 450f, 20f),
+            new TurretStats(10, 20f, 400f, 3f, 50f, 100f, 30f, 1f, 20, 450f, 20f)
+        },
+        //TOWER 5
+        {
+            new TurretStats(10, 50f, 400f, 3f, 50f, 50f, 30f, 3f, 20, 450f, 20f),
+            new TurretStats(10, 70f, 400f, 3f, 50f, 75f, 30f, 3f, 20, 450f, 20f),
+            new TurretStats(10, 90f, 400f, 3f, 50f, 100f, 30f, 3f, 20, 450f, 20f)
+        },
+        //TOWER6
+        {
+            new TurretStats(10, 70f, 400f, 3f, 50f, 50f, 30f, 2f, 20, 450f, 20f),
+            new TurretStats(10, 100f, 400f, 3f, 50f, 75f, 30f, 2f, 20, 450f, 20f),
+            new TurretStats(10, 120f, 400f, 3f, 50f, 100f, 30f, 2f, 20, 450f, 20f)
+        }
+    };
 
     void Awake () {
 
@@ -91,9 +160,9 @@
     }
     
     /// <summary>
-    /// Every call in UpgradeTower passes eleven arguments and so binds here; the eighth is
-    /// shootCooldown, e.g. towerType 2 at level 2 gives ammo 25, damage 20, shootCooldown 2.8 and
-    /// updTowerPrice 75.
+    /// Every StatTable row reaches TurretAI through this overload via ApplyStats, since a row carries
+    /// shootCooldown as its eighth value, e.g. towerType 2 at level 2 gives ammo 25, damage 20,
+    /// shootCooldown 2.8 and updTowerPrice 75.
     /// </summary>
     protected virtual void UpdateStats(int ammo, float damage, float maxDist, float reloadCd, float towerPrice, float updTowerPrice, float attackSpeed, float shootCooldown, int updAmmo, float updDistance, float updDamage)
     {
@@ -110,6 +179,14 @@
         gameObject.GetComponent<TurretAI>().updDamage = updDamage;
     }
 
+    /// <summary>
+    /// Forwards one StatTable row to the eleven-argument UpdateStats in its parameter order.
+    /// </summary>
+    void ApplyStats(TurretStats stats)
+    {
+        UpdateStats(stats.ammo, stats.damage, stats.maxDist, stats.reloadCd, stats.towerPrice, stats.updTowerPrice, stats.attackSpeed, stats.shootCooldown, stats.updAmmo, stats.updDistance, stats.updDamage);
+    }
+
     void UpgradeTower()
     {
         // GetComponent returns the first AudioSource; it is muted while the game is over or time
@@ -119,122 +196,10 @@
         else
             GetComponent<AudioSource>().mute = false;
 
-        // Rows differ across levels mainly in damage and updTowerPrice; updTowerPrice climbs 50,
-        // 75, 100 and is what TurretMenu multiplies by GameVars.levelUpdateKoef to price the next
-        // upgrade.
-        if (towerType == 1)
-        {
-            //Level 1
-            if (TurretLevel == 1)
-            {
-                UpdateStats(10, 10f, 400f, 3f, 50f, 50f, 30f, 1, 20, 450, 20f);
-            }
-            //Level 2
-            else if (TurretLevel == 2)
-            {
-                UpdateStats(10, 20f, 400f, 3f, 50f, 75f, 30f, 1, 20, 450, 20f);
-            }
-            //Level 3
-            else if (TurretLevel == 3)
-            {
-                UpdateStats(10, 25f, 400f, 3f, 50f, 100f, 30f, 1, 20, 450, 20f);
-            }
-        }
-            //TOWER 2
-        else if (towerType == 2)
-        {
-            //Level 1
-            if (TurretLevel == 1)
-            {
-                UpdateStats(20, 15f, 400f, 3f, 50f, 50f, 30f, 3f, 20, 450, 20f);
-            }
-            //Level 2
-            else if (TurretLevel == 2)
-            {
-                UpdateStats(25, 20f, 400f, 3f, 50f, 75f, 30f, 2.8f, 20, 450, 20f);
-            }
-            //Level 3
-            else if (TurretLevel == 3)
-            {
-                UpdateStats(30, 30f, 400f, 3f, 50f, 100f, 30f, 2.6f, 20, 450, 20f);
-            }
-        }
-        //TOWER 3
-        else if (towerType == 3)
-        {
-            //Level 1
-            if (TurretLevel == 1)
-            {
-                UpdateStats(10,20f,400f,3f,50f,50f,30f,1,20,450,20f);
-            }
-            //Level 2
-            else if (TurretLevel == 2)
-            {
-                UpdateStats(10, 25f, 400, 3f, 50f, 75f, 30f, 1, 20, 450, 20f);
-            }
-            //Level 3
-            else if (TurretLevel == 3)
-            {
-                UpdateStats(10, 30f, 400f, 3f, 50, 100, 30f, 1, 20, 450, 20f);
-            }
-        }
-        //TOWER 4
-        else if (towerType == 4)
-        {
-            //Level 1
-            if (TurretLevel == 1)
-            {
-                UpdateStats(10, 10f, 400f, 3f, 50f, 50f, 30f, 1, 20, 450, 20f);
-            }
-            //Level 2
-            else if (TurretLevel == 2)
-            {
-                UpdateStats(10, 15f, 400f, 3f, 50f, 75f, 30f, 1, 20, 450, 20f);
-            }
-            //Level 3
-            else if (TurretLevel == 3)
-            {
-                UpdateStats(10, 20f, 400f, 3f, 50f, 100f, 30f, 1, 20, 450, 20f);
-            }
-        }
-        //TOWER 5
-        else if (towerType == 5)
-        {
-            //Level 1
-            if (TurretLevel == 1)
-            {
-
-                UpdateStats(10, 50f, 400f, 3f, 50f, 50f, 30f, 3, 20, 450, 20f);
-            }
-            //Level 2
-            else if (TurretLevel == 2)
-            {               
-                UpdateStats(10, 70f, 400f, 3f, 50, 75f, 30f, 3f, 20, 450, 20f);         
-            }
-            //Level 3
-            else if (TurretLevel == 3)
-            {            
-                UpdateStats(10, 90f, 400f, 3f, 50f, 100f, 30f, 3f, 20, 450, 20f);           
-            }
-        }
-        //TOWER6
-        else if (towerType == 6)
-        {
-            //Level 1
-            if (TurretLevel == 1)
-            {
-                UpdateStats(10, 70, 400f, 3f, 50f, 50f, 30f, 2f, 20, 450, 20f);
-            }
-            //Level 2
-            else if (TurretLevel == 2)
-            {
-                UpdateStats(10, 100f, 400f, 3f, 50f, 75f, 30f, 2f, 20, 450, 20f);
-            }
-            //Level 3
-            else if (TurretLevel == 3)
-            {
-                UpdateStats(10, 120f, 400f, 3f, 50f, 100f, 30f, 2f, 20, 450, 20f);
-            }
+        // A towerType or TurretLevel outside StatTable has no row, so TurretAI is left untouched.
+        if (towerType >= 1 && towerType <= StatTable.GetLength(0) && TurretLevel >= 1 && TurretLevel <= StatTable.GetLength(1))
+        {
+            ApplyStats(StatTable[towerType - 1, TurretLevel - 1]);
         }
             // Plays only on real upgrades, since Awake at level 1 skips it; the volume is read
             // fresh so a changed SoundMusic.soundVolume takes effect.
